Idle channels are kept for reuse however long they sit unused. After a quiet spell, GetChannel can hand out a connection that has been idle for hours and that the far end may have silently dropped, so the caller only finds out when the first send fails. Let whoever creates the factory set an optional maximum idle time. A channel idle for longer must be closed, never handed out, and must not take a place that a freshly returned channel could use. The sample channel stays exempt, a zero or negative limit is rejected, and behaviour without a limit stays as it is.

The factory remembers which channels are idle and in what order they came back, but not when. The queue holds bare long values, so when GetChannel takes one, the only question it can ask is whether that Id is still in the dictionary. A channel returned a second ago and one returned last night look exactly alike.

There is already some protection, but only against channels that notice their own death. When an idle channel raises Closed, the dictionary loses it and GetChannel creates a new one on meeting the leftover Id. A connection that a remote peer or a middlebox drops after long silence probably raises nothing until someone writes to it. That is the case an age limit covers.

The limit has to be optional and off by default. OutputChannelFactory derives from this class, so the constructor must keep accepting the arguments it accepts today. I add maxIdleTime as a trailing nullable TimeSpan with a null default, and every existing call keeps its meaning. For output channels to use the limit, that subclass probably needs to forward a value of its own, which is a separate step.

The return time belongs with the queued Id rather than in a second dictionary. A parallel map of timestamps would have to be kept in step at every point where a channel leaves the pool, including when it closes by itself. If the queue carries a small struct, IdleEntry, holding the Id and the moment of return, the time is created when the Id is queued and vanishes when the Id is taken.

For the clock I use a running Stopwatch and store its Elapsed value. DateTime would make the age depend on wall-clock adjustments, so a correction of an hour could expire the whole pool or keep old channels alive. Elapsed only moves forward, and subtracting two readings gives a TimeSpan that compares directly with the limit.

I considered a timer that sweeps the pool in the background. It would release sockets during silence, but its callback would refer to the factory and could keep it reachable, which works against the finalizer this class has. It would also bring closing onto another thread. Checking when channels are taken and returned is enough to guarantee that no expired one is handed out. The price is that an unused factory keeps its old connections open until the next call, and the parameter's documentation should say so.

On the taking side, GetChannel asks a helper, TryTakeUnexpired, for the next entry instead of calling TryTake directly. The helper closes expired channels and moves on until it finds a usable entry or the queue runs out. Both existing branches keep their roles: an entry whose channel is gone still leads to a new channel, and an empty queue does too. The two exception texts stay with their branches.

Suppose the limit is ten minutes, Id 1 came back at minute 0 and Id 2 at minute 12, and GetChannel runs at minute 15. Today the first Id in the queue wins and the caller gets channel 1, idle for fifteen minutes. With the limit, channel 1 is closed and the caller gets channel 2, idle for three. Had both been returned before minute 5, both would be closed and a new channel created. The comparison is strict, so a channel idle for exactly ten minutes is still usable.

The returning side matters as well. Take maxInventory 4, no sample, four channels returned at minute 0 and a fifth held until minute 30. Today the fifth is closed because the pool is full, even though it is the one most recently in use. If only GetChannel checked ages, the next call would then close the four old ones and have nothing left to offer. So Put closes expired channels before the inventory check, and the fifth finds room.

That sweep enumerates the queue, which for a BlockingCollection is a snapshot that consumes nothing. Taking entries out and putting fresh ones back would disturb the order of reuse. Expired entries therefore stay queued after their channels leave the dictionary, and the next GetChannel drops them. In the example it passes four such entries and reaches the fifth channel, instead of treating the first as a reason to create a new one.

The ChannelProxy hand-back reaches the factory through _factory.Put(Channel), and I do not want to assume that happens only once per channel. If a channel already in the pool were returned again after expiring, the sweep would close it and the code below would then store it as fresh. Skipping the sweep when the dictionary already contains the Id avoids that. The sweep also does nothing when the dictionary is empty, so it does not touch the queue when there is nothing to close.

The sample channel needs an explicit exemption, since the class promises never to close it. IsExpired compares the entry's Id with that of the sample and answers false on a match. Both the taking and the sweeping paths go through that method, so neither can close it. Everything else is closed only after OnChannelClosed is detached, so a deliberate close does not reach the handler meant for unexpected ones.

Validation has one trap. A constructor that throws still leaves an object for the finalizer, and disposal uses the queue's Count. If a bad limit were rejected before the collections were assigned, the finalizer would meet a null queue. I put the check after both collections exist, and I also assign the limit before the constructor offers the sample to the pool.

Tests should pin down that an old channel is closed and a younger one behind it is returned, that a full pool of expired channels makes room for a returned one which is then the next handed out, and that the sample survives any age. They should also cover zero and negative limits throwing ArgumentOutOfRangeException, and a factory without a limit still handing out an old channel. One cost to note is that closing happens on the calling thread, so the first call after a long pause can take longer if Close is slow.

@@ -4,10 +4,12 @@
  * dictionary keyed by Id and in a queue of Ids. If an idle channel closes on its own,
  * OnChannelClosed drops it from the dictionary, and GetChannel later meets its stale Id by
  * creating a new channel. An optional sample channel is stored first and is never closed by the
- * factory.
+ * factory. When a maximum idle time is set, channels idle for longer are closed instead of being
+ * handed out. This is checked in GetChannel and Put only; no timer runs in between.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Log;
 
 namespace Alsaren.IUS.Common.Network.Channels
@@ -20,22 +22,40 @@
         /// Sets the order in which idle Ids are handed out; it may still hold Ids whose channels
         /// have already left _channels.
         /// </summary>
-        private readonly BlockingCollection<long> _channelIds;
+        private readonly BlockingCollection<IdleEntry> _channelIds;
 
         private readonly int _maxInventory;
+        /// <summary>
+        /// How long a channel may stay idle and still be handed out; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxIdleTime;
+        // Measures idle time independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         protected T SampleChannel;
 
         private readonly Func<T> _channelCreator;
 
         private bool _disposed;
 
-        public ChannelFactory(Func<T> channelCreator, int maxInventory = 4, T sampleChannel = null)
+        /// <param name="maxIdleTime">
+        /// Channels idle for longer than this are closed at the next GetChannel or Put. The sample
+        /// channel is exempt. Null keeps idle channels without a time limit.
+        /// </param>
+        public ChannelFactory(Func<T> channelCreator, int maxInventory = 4, T sampleChannel = null,
+            TimeSpan? maxIdleTime = null)
         {
             _channels = new ConcurrentDictionary<long, T>();
-            _channelIds = new BlockingCollection<long>();
+            _channelIds = new BlockingCollection<IdleEntry>();
+            // Checked only now: the finalizer runs even if the constructor throws, and it needs
+            // both collections.
+            if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+            }
             _channelCreator = channelCreator;
 
             _maxInventory = maxInventory;
+            _maxIdleTime = maxIdleTime;
             SampleChannel = sampleChannel;
             if (SampleChannel != null)
             {
@@ -56,11 +76,11 @@
         public IChannelProxy GetChannel()
         {
             T channel;
-            // TryTake does not block: when no Id is queued, a new channel is created instead.
-            if (_channelIds.TryTake(out var id))
+            // This does not block: when no usable Id is queued, a new channel is created instead.
+            if (TryTakeUnexpired(out var entry))
             {
                 //从字典中获取时，如果不存在，就再创建，如果通道创建时返回null，就抛异常
-                if (!_channels.TryRemove(id, out channel))
+                if (!_channels.TryRemove(entry.Id, out channel))
                 {
                     channel = _channelCreator();
                     if (channel == null)
@@ -90,6 +110,12 @@
             //如果字典的连接数已经超越了最大值，就不加进去，直接关闭
             //如果字典中存在这个这个连接,也表示不加进去，直接关闭
             int maxCount = SampleChannel != null ? _maxInventory - 1 : _maxInventory;
+            // Expired channels must not take the place of the one coming back. A channel that is
+            // already stored could be expired itself, so nothing is closed in that case.
+            if (!_channels.ContainsKey(channel.Id))
+            {
+                CloseExpiredChannels();
+            }
             // The sample channel bypasses the limit. With maxInventory 4 and a sample, maxCount is
             // 3, so the sample plus two other channels are kept and any further channel is closed
             // instead of pooled.
@@ -102,7 +128,7 @@
             // A channel whose Id is already stored is neither queued nor subscribed a second time.
             if (_channels.TryAdd(channel.Id, channel))
             {
-                _channelIds.Add(channel.Id);
+                _channelIds.Add(new IdleEntry(channel.Id, _clock.Elapsed));
                 channel.Closed += OnChannelClosed;
             }
         }
@@ -120,6 +146,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next queued entry that has not expired. Expired entries met on the way are
+        /// dropped and their channels closed.
+        /// </summary>
+        private bool TryTakeUnexpired(out IdleEntry entry)
+        {
+            while (_channelIds.TryTake(out entry))
+            {
+                if (!IsExpired(entry))
+                {
+                    return true;
+                }
+                CloseExpired(entry);
+            }
+            return false;
+        }
+
+        private void CloseExpiredChannels()
+        {
+            if (!_maxIdleTime.HasValue || _channels.IsEmpty)
+            {
+                return;
+            }
+
+            // This walks a snapshot and takes nothing from the queue; TryTakeUnexpired drops the
+            // leftover entries later.
+            foreach (var entry in _channelIds)
+            {
+                if (IsExpired(entry))
+                {
+                    CloseExpired(entry);
+                }
+            }
+        }
+
+        private bool IsExpired(IdleEntry entry)
+        {
+            // The sample channel is never closed by the factory, so it never expires.
+            if (!_maxIdleTime.HasValue || (SampleChannel != null && entry.Id == SampleChannel.Id))
+            {
+                return false;
+            }
+            return _clock.Elapsed - entry.IdleSince > _maxIdleTime.Value;
+        }
+
+        private void CloseExpired(IdleEntry entry)
+        {
+            if (_channels.TryRemove(entry.Id, out T channel))
+            {
+                channel.Closed -= OnChannelClosed;
+                channel.Close();
+            }
+        }
+
+        /// <summary>
+        /// A queued channel Id with the reading of _clock at which the channel became idle.
+        /// </summary>
+        private struct IdleEntry
+        {
+            public readonly long Id;
+            public readonly TimeSpan IdleSince;
+
+            public IdleEntry(long id, TimeSpan idleSince)
+            {
+                Id = id;
+                IdleSince = idleSince;
+            }
+        }
+
         private void DoDispose()
         {
             if (!_disposed)
@@ -129,7 +224,7 @@
                 // throws ObjectDisposedException.
                 while (_channelIds.Count > 0)
                 {
-                    if (_channelIds.TryTake(out var id) && _channels.TryRemove(id, out T channel))
+                    if (_channelIds.TryTake(out var entry) && _channels.TryRemove(entry.Id, out T channel))
                     {
                         channel.Closed -= OnChannelClosed;
                         if (channel != SampleChannel)
